When the camera reports its color-detail settings back into this dialog, the panel does not simply display them. Writing a reported level, saturation, phase or width into its control fires the change handler, so the same value is sent straight back to the camera. With no camera attached yet, that path fails instead. A reported On/Off state also leaves the other five controls enabled or disabled as they were, so the panel can contradict itself. Reported values should only update what is shown. The other controls should follow the reported On/Off state exactly as they do after a user click.

The dialog runs in two directions. User clicks on the radio buttons and changes to the numeric controls call into `cam`. The public setters take values the camera has reported and put them into the same controls, first hopping onto the UI thread through `Invoke` when needed. For the radio buttons this already works cleanly: setting `Checked` does not raise `Click`, so nothing travels back. The numeric setters are different. They assign `Value` directly, and a changed `Value` raises `ValueChanged`. The comment in `setColorDetail_Level` states this plainly: a changed value raises `ValueChanged`, "which sends that value to the camera again".

That echo is the main weakness. Every reported level, saturation, phase or width that differs from what is shown turns into a fresh command to the camera. At best that is redundant traffic. At worst it tangles with whatever the camera is doing at that moment. It also ties the setters to `cam`. The field comment says `cam` must be set before any handler runs, because no handler checks for null. A setter call on a dialog with no camera attached therefore ends in a null reference inside `ValueChanged`. Some code in the program already builds the dialog, shows it and calls `setColorDetail(2)` and `setColorDetail_Area(3)` without ever calling `setCameraClass`. Those two calls survive only because they touch radio buttons. The same pattern with `setColorDetail_Level` would fail.

The second weakness sits in `setColorDetail`. Its comment says it "leaves the enabled state of the other controls as it was". The user-facing path `rbtnColorDetailOff_Click` disables the five dependent controls, and `rbtnColorDetailOn_Click` enables them. When the camera reports Off while the controls are enabled, the panel shows Off with live controls beside it. The header comment promises that the main On/Off choice governs the other five controls, so the reported state should govern them too.

For the echo there are a few options. I could detach and reattach the four `ValueChanged` handlers around each assignment. That spreads event wiring through the setters and depends on the designer's handler names staying paired with these methods. I could compare the new value with the control's current one, but that does nothing for the echo: a changed value is exactly the case that fires the event. The plainest route is a private `Boolean` flag, `updatingFromCamera`. It is set only while a setter writes into a numeric control, and each `ValueChanged` handler returns early while it is set. Every assignment runs on the UI thread, because the setters marshal first and `Invoke` waits. `ValueChanged` fires synchronously inside the `Value` assignment. So the flag covers exactly the event it needs to cover and nothing else. A user edit always arrives while the flag is false.

To avoid repeating the set-and-reset in four setters, I will add one private helper, `applyCameraValue(NumericUpDown control, int val)`. It sets the flag, assigns the value in a `try`, and clears the flag in `finally`. The `finally` matters. The comments note that the level accepts only -99 to 99 and the width only 0 to 90. An out-of-range value makes the `Value` setter throw. Without the `finally`, one bad report would leave the flag stuck at true, and every later user edit would be dropped without a trace. `NumericUpDown` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

I am deliberately not clamping out-of-range values. The setters throw today for such values, and callers may depend on that to notice a bad report. Clamping would quietly change what the panel shows compared with what the camera said. The exception stays, and the level comment still mentions it. The only new guarantee is that the flag is clean afterwards.

For the enabled state, `setColorDetail` will call `changeItemEnabled(val == 2)` after checking the matching radio button. That uses the same decision the radio-button branch already makes, so any value other than 2 disables the dependent controls, in line with "anything else as off" in the header. `changeItemEnabled` only flips `Enabled` and never touches `cam`, so calling it from a setter on a dialog without a camera is safe. The existing `setColorDetail(2)` call on such a dialog now also enables the five controls, which is the consistent outcome. It throws nothing and sends nothing.

One ordering detail: the numeric setters may run while the controls are disabled, for example when the camera reports Off and then its stored levels. Setting `Value` on a disabled `NumericUpDown` still works and still raises `ValueChanged`. The flag is needed whether or not the control is enabled, and the helper does not look at `Enabled`.

`setColorDetail_Area` needs no change. It only sets `Checked` on the area radio buttons, which raises no `Click`. The radio `Click` handlers also stay as they are, because they fire only on user interaction.

Here is an example with the level control showing 5. Today, `setColorDetail_Level(10)` sets `Value` to 10, `ValueChanged` fires, and `cam.setColorDetail_Level(10)` goes straight back out. If `cam` is null, that call throws inside `Invoke`, and the exception reaches the caller's thread. With the helper, the flag is true during the assignment, the handler returns at its first line, nothing is sent, and the flag is false again before the setter returns. Calling `setColorDetail_Level(5)` on a control already at 5 fires no event either way, so it behaves the same before and after.

A second example: the controls are enabled and the camera reports 3. Today the Off radio becomes checked, and level, area, saturation, phase and width stay enabled. With the change, the Off radio is checked and all six controls that `changeItemEnabled` covers become disabled. A report of 2 checks On and enables them. The On/Off radio pair itself is never disabled, as the comment on `changeItemEnabled` says.

A user who then types a new saturation sees no difference. The flag is false, the handler passes its guard, and `cam.setColorDetail_Saturation` is called with the cast value as before. The comment about the exact cast stays where it is, in the level handler.

Several comments have to follow the code. The header needs to say that values pushed in through the setters only change the display and that the reported On/Off value governs the other controls. The comment in `setColorDetail` must drop the claim that it leaves the enabled state alone. The level setter's comment must no longer say the value is sent back. The note on `cam` can stay as it is, since it talks about handlers, and handlers still need `cam` for user actions.

A test should show the dialog without calling `setCameraClass`. It should then call each of the four numeric setters with in-range values different from the current ones and assert that nothing throws, which today fails on the first one. Next it should call `setColorDetail(3)` and check that `Enabled` is false on the dependent controls, then call `setColorDetail(2)` and check that it is true. A further case should pass an out-of-range level such as 100, expect the exception, and then confirm that a later user-driven value change with a camera attached still reaches the camera. That shows the flag was reset.

@@ -2,9 +2,10 @@
  * Two-way panel for the color-detail camera settings. Its public setters can be called from any
  * thread and push values reported by the Camera into the controls, while user clicks and value
  * changes send values to the Camera object given by setCameraClass. From the UI, on/off travels as
- * 2 for on and 3 for off; incoming values treat 2 as on and anything else as off. The main On/Off
- * choice enables or disables the other five controls, and a user close only hides the form so it
- * can be shown again.
+ * 2 for on and 3 for off; incoming values treat 2 as on and anything else as off. Values pushed in
+ * through the setters only change the display and are never sent back to the Camera. The main On/Off
+ * value, whether chosen by the user or reported by the Camera, enables or disables the other five
+ * controls, and a user close only hides the form so it can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         private Camera cam;
 
         /// <summary>
+        /// True while a setter is writing a camera-reported value into a numeric control, so the
+        /// ValueChanged handlers can tell it apart from a user edit and do not send it back.
+        /// </summary>
+        private Boolean updatingFromCamera;
+
+        /// <summary>
         /// Matches the int setters so each one can re-invoke itself on the UI thread.
         /// </summary>
         private delegate void updateValue(int v);
@@ -42,7 +49,8 @@
             }
 
             // Setting Checked raises no Click event, so this updates the display without sending a
-            // command back and leaves the enabled state of the other controls as it was.
+            // command back. The other controls follow the reported state, just as they do when the
+            // user clicks On or Off.
             if (val == 2)
             {
                 rbtnColorDetailOn.Checked = true;
@@ -51,6 +59,7 @@
             {
                 rbtnColorDetailOff.Checked = true;
             }
+            changeItemEnabled(val == 2);
         }
 
         public void setColorDetail_Level(int val)
@@ -62,9 +71,9 @@
                 return;
             }
 
-            // A value outside -99 to 99 throws. A changed value raises ValueChanged, which sends
-            // that value to the camera again.
-            nUDColorDetailLevel.Value = val;
+            // A value outside -99 to 99 throws. A changed value still raises ValueChanged, but the
+            // handler ignores it, so nothing goes back to the camera.
+            applyCameraValue(nUDColorDetailLevel, val);
         }
 
         public void setColorDetail_Area(int val)
@@ -95,7 +104,7 @@
                 return;
             }
 
-            nUDColorDetailSaturation.Value = val;
+            applyCameraValue(nUDColorDetailSaturation, val);
         }
 
         public void setColorDetail_Phase(int val)
@@ -107,7 +116,7 @@
                 return;
             }
 
-            nUDColorDetailPhase.Value = val;
+            applyCameraValue(nUDColorDetailPhase, val);
         }
 
         public void setColorDetail_Width(int val)
@@ -120,7 +129,7 @@
             }
 
             // Width accepts only 0 to 90.
-            nUDColorDetailWidth.Value = val;
+            applyCameraValue(nUDColorDetailWidth, val);
         }
 
         /// <summary>
@@ -137,6 +146,25 @@
             nUDColorDetailWidth.Enabled = chg;
         }
 
+        /// <summary>
+        /// Writes a camera-reported value into one of the numeric controls without letting its
+        /// ValueChanged handler send the value back. Must run on the UI thread.
+        /// </summary>
+        private void applyCameraValue(NumericUpDown control, int val)
+        {
+            updatingFromCamera = true;
+            try
+            {
+                control.Value = val;
+            }
+            finally
+            {
+                // Reset even when the value is out of range and the assignment throws, so later
+                // user edits are sent again.
+                updatingFromCamera = false;
+            }
+        }
+
         public ColorDetailDialog()
         {
             InitializeComponent();
@@ -178,22 +206,28 @@
 
         private void nUDColorDetailLevel_ValueChanged(object sender, EventArgs e)
         {
+            // A value written by one of the setters came from the camera and must not be echoed
+            // back to it.
+            if (updatingFromCamera) return;
             // The cast is exact because the control shows no decimal places.
             cam.setColorDetail_Level((int)nUDColorDetailLevel.Value);
         }
 
         private void nUDColorDetailSaturation_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingFromCamera) return;
             cam.setColorDetail_Saturation((int)nUDColorDetailSaturation.Value);
         }
 
         private void nUDColorDetailPhase_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingFromCamera) return;
             cam.setColorDetail_Phase((int)nUDColorDetailPhase.Value);
         }
 
         private void nUDColorDetailWidth_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingFromCamera) return;
             cam.setColorDetail_Width((int)nUDColorDetailWidth.Value);
         }
 
